Each `Speak` on a window that is already open collapses it to zero height and plays the open animation again. A dialogue of several lines therefore pops the window on every line. Add an inspector option that keeps an open window as it is and only finishes opening if it is mid-transition. The current replay behaviour stays the default.

In play mode, `ShowWindow` always does the same three things. It kills `windowTween`, activates `windowRoot`, and forces `windowRect.localScale` to Y 0 before tweening Y back to 1 over `appearDuration` with `appearEase`. This runs whether the window was hidden or already fully open. `Speak` and `SpeakInstant` both call `ShowWindow` before setting the text, so every new line in a conversation snaps the open window shut and bounces it open again. With the default `Ease.OutBack` this is a clear flicker. Callers usually do a single `Speak`, but there is nothing to stop a sequence of them.

I don't want to drop the replay outright. Some projects probably like the "new message" pop. So I'm adding a serialized bool under the オプション header, `replayAppearWhenOpen`, defaulting to true. Existing scenes and prefabs then behave exactly as today. I considered skipping `ShowWindow` inside `Speak` when the window is open. That would also skip the case where a hide is in progress, which would leave the window shrinking to nothing under new text. The decision therefore belongs in `ShowWindow`, where the tween state is handled.

The rule for "already open" is `windowRoot.activeSelf`, read before the kill. `Init` deactivates the root and the hide tween's `OnComplete` deactivates it again, so an inactive root means the window is truly closed. In that case the normal path runs unchanged.

When the root is active and the option is off, I kill the running tween and keep the current scale. I only tween back toward 1 if Y is not already 1, and I use `Mathf.Approximately` for that check. The scale can legitimately sit slightly above 1 when an `OutBack` appear is interrupted during its overshoot. It can also sit slightly off when an `InBack` hide is interrupted near its start. In both cases the window settles back to exactly 1. Killing a pending hide still skips its `OnComplete`, so `Clear`'s text-emptying callback does not wipe the new message. That matches what the existing comment says. I reset `windowTween` to null after the kill, because on the "already at 1" path no new tween is assigned and the field should not point at a dead tween. Edit mode returns earlier with scale 1 and is unaffected.

Here is a concrete case: the window is fully open at Y 1 and the option is off. Today a second `Speak("Next")` sets Y to 0 and tweens to 1 over 0.25 s. With the change, Y stays 1 and no tween starts. If a `Clear` has the window mid-hide at Y 0.5, today `Speak` snaps it to 0 and regrows it. With the option off, it tweens from 0.5 up to 1 instead. With the option on, both cases behave exactly as before.

A test should disable the option, call `Speak` and complete the tween, then call `Speak` again and assert that `localScale.y` is still 1 right away rather than 0. A second test should leave the default and assert that the second call resets Y to 0, as it does today.

@@ -36,6 +36,8 @@
 
         [Header("オプション")]
         [SerializeField] private bool dontDestroyOnLoad = true;
+        [Tooltip("表示中に Speak したとき、開くアニメーションを最初から再生し直すか")]
+        [SerializeField] private bool replayAppearWhenOpen = true;
 
         /// <summary>
         /// Set by Init or InitEditorPreview. EnsureReady reads it to run initialization lazily on
@@ -238,10 +240,30 @@
                 return;
             }
 
+            // An inactive root means the window is fully closed (Init or a finished hide).
+            bool wasOpen = windowRoot.activeSelf;
+
             // Killing first stops a pending hide. DOTween's Kill does not fire OnComplete by
             // default, so the window is not deactivated under the new show.
             windowTween?.Kill();
+            windowTween = null;
             windowRoot.SetActive(true);
+
+            if (wasOpen && !replayAppearWhenOpen)
+            {
+                // Keep the window where it is, so consecutive lines do not collapse and reopen
+                // it. An interrupted show or hide only finishes opening from its current scale.
+                if (!Mathf.Approximately(windowRect.localScale.y, 1f))
+                {
+                    windowTween = windowRect
+                        .DOScaleY(1f, appearDuration)
+                        .SetEase(appearEase)
+                        .SetUpdate(true);
+                }
+
+                return;
+            }
+
             windowRect.localScale = new Vector3(1f, 0f, 1f);
 
             // SetUpdate(true) makes the tween ignore Time.timeScale, so the window still opens
